A command entry has a Count documented as the number of times the command has been logged, but nothing ever works that number out. It starts at zero and stays there unless a caller sets it, so ten identical commands in a row remain ten separate entries. Code that still handles these entries should be able to turn a logged sequence into a shorter one, where each unbroken run of the same action becomes a single entry with the right total. The order must survive, different actions must stay apart, and the entries passed in must not be altered.

Count is described as the number of times the command has been logged, yet the constructor sets it to zero and the only way to change it is the public setter. The class therefore offers a place to store a repetition total but no rule for producing one. Any code that wants the total has to decide for itself when two entries describe the same action, and then do the arithmetic by hand.

That decision belongs in this class, because it depends on what the properties mean. Command, ActionItem, Value, Source, SelectedItems and AdditionalData together say what was done and to what. If two consumers compared different subsets of them, the same log would give different totals. I want one definition of "the same action", kept next to the properties it reads.

The operation I settle on is a static method, CollapseRepeats, which takes the entries in logged order and returns a new list. I considered an instance method that absorbs another entry into this one. It would leave every caller to write the loop, and it would modify an entry that the caller may still be holding. Working on the whole sequence lets the method create a fresh object for each run, so the entries passed in keep the Count they came with.

Only consecutive entries are combined. Grouping equal entries across the whole sequence would give shorter output, but it would lose the order of events: ExpandAll, then Delete, then ExpandAll is a different story from two ExpandAll commands followed by a Delete. Comparing each entry with the current run is enough for this, and it needs a single pass with no dictionary or key type.

A Count of zero needs care. Every new entry starts there, so a plain sum over entries that nobody has touched would be zero, and collapsing them would throw away the very fact that they were repeated. An entry in the logged sequence stands for at least one occurrence, so a Count below one contributes one, while a positive Count contributes its own value. This also makes the operation stable: collapsing a list that is already collapsed leaves the totals as they are.

Take three entries with Command "ExpandAll", ActionItem "Tree", equal remaining strings, the same selected items and Count zero. Today they are three objects that each say zero, and nothing joins them. With CollapseRepeats the result is one entry whose Count is 3. For a mixed case, take a "Delete" with Count 2, an identical "Delete" with Count 0, an "ExpandAll" with Count 0 and one more "Delete" with Count 0. The result has three entries in that order, with counts 3, 1 and 1.

The comparison uses string equality for the five text properties, so it is case sensitive and treats null and the empty string as different values. SelectedItems is documented as an ordered list, so I compare it with SequenceEqual, and the same items in another order count as another action. AdditionalData takes part as well, because merging two entries with different data would silently drop one of the two values.

SourceFileInfo is the one descriptive property I leave out of the comparison. It says where the logging call came from, not what the user did, and nothing here tells me that its implementations define value equality. If they compare by reference, including it would probably stop almost every pair from matching. The collapsed entry keeps the SourceFileInfo of the first entry in its run, and the property's comment has to say so, since the later ones do not appear in the result.

The Obsolete attribute stays exactly as it is, with its error flag set. The class can refer to itself without trouble, but outside code can only name the type from a context that is itself obsolete, and a test class for this method has to be marked the same way. Existing members keep their signatures, and a newly constructed entry still has a Count of zero. The constructor comment about Count and the comments on SelectedItems, SourceFileInfo and Count need a few more words, because each of those properties now has a part in the collapsing rule.

Tests should pin down the two examples above, including the order of the mixed one. They should also check that a difference in any one of the six compared properties keeps entries apart, that reordered selected items do too, and that a different SourceFileInfo does not. An empty sequence should give an empty list, and a single entry with Count zero should come back with Count 1. Finally, a test should confirm that the input entries still have their original counts afterwards, and that adding to a result's SelectedItems does not reach the input entry.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class for describing a logged command and the optional item or items that it applied to.
     /// </summary>
+    /// <remarks>
+    /// One instance describes one entry in the log. Use <see cref="CollapseRepeats"/> to turn a
+    /// sequence of entries into a shorter one in which each run of the same action is counted.
+    /// </remarks>
     [System.Obsolete("This is obsolete in favor of UserActionMetadata", true)]
     public class CommandActionLogParameters
     {
@@ -36,8 +40,9 @@
             AdditionalData = additionalData;
             // A null sourceFileInfo is stored as is.
             SourceFileInfo = sourceFileInfo;
-            // Count starts at zero on every new instance, whichever constructor is used, and is
-            // only changed afterwards through its setter.
+            // Count starts at zero on every new instance, whichever constructor is used. It is
+            // only changed afterwards through its setter, either by a caller or by
+            // CollapseRepeats on the entries that it creates.
             Count = 0;
         }
 
@@ -51,6 +56,49 @@
         public CommandActionLogParameters(string actionItem, IEnumerable<string> selectedItems, string additionalData, ISourceFileUsageInfo sourceFileInfo) : this(string.Empty, actionItem, string.Empty, string.Empty, selectedItems, additionalData, sourceFileInfo)
         {
         }
+
+        /// <summary>
+        /// Collapses each run of consecutive entries for the same action into a single entry.
+        /// </summary>
+        /// <param name="entries">logged commands, in the order in which they were logged</param>
+        /// <returns>new entries in the same order, each with the total count of its run</returns>
+        public static List<CommandActionLogParameters> CollapseRepeats(IEnumerable<CommandActionLogParameters> entries)
+        {
+            var collapsed = new List<CommandActionLogParameters>();
+            CommandActionLogParameters current = null;
+            foreach (var entry in entries)
+            {
+                // An entry whose Count was never set still stands for one occurrence.
+                int occurrences = entry.Count > 0 ? entry.Count : 1;
+                if (current != null && current.IsSameAction(entry))
+                {
+                    current.Count += occurrences;
+                    continue;
+                }
+
+                // Each run gets its own object, so the caller's entries are left unchanged.
+                current = new CommandActionLogParameters(entry.Command, entry.ActionItem, entry.Value, entry.Source, entry.SelectedItems, entry.AdditionalData, entry.SourceFileInfo)
+                {
+                    Count = occurrences
+                };
+                collapsed.Add(current);
+            }
+            return collapsed;
+        }
+
+        /// <summary>
+        /// Whether another entry describes the same action. SourceFileInfo and Count are not compared.
+        /// </summary>
+        private bool IsSameAction(CommandActionLogParameters other)
+        {
+            return Command == other.Command
+                && ActionItem == other.ActionItem
+                && Value == other.Value
+                && Source == other.Source
+                && AdditionalData == other.AdditionalData
+                && SelectedItems.SequenceEqual(other.SelectedItems);
+        }
+
         /// <summary>
         /// Command name (example: "ExpandAll")
         /// </summary>
@@ -72,7 +120,8 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// optional ordered list of selected action items
+        /// optional ordered list of selected action items. The same items in another order make a
+        /// different action for <see cref="CollapseRepeats"/>.
         /// </summary>
         public List<string> SelectedItems { get; }
 
@@ -82,12 +131,14 @@
         public string AdditionalData { get; set; }
 
         /// <summary>
-        /// Optional source file info.
+        /// Optional source file info. <see cref="CollapseRepeats"/> does not compare it, and keeps
+        /// the one from the first entry of each run.
         /// </summary>
         public ISourceFileUsageInfo SourceFileInfo { get; set; }
 
         /// <summary>
-        /// Number of times the command has been logged.
+        /// Number of times the command has been logged. Zero until it is set;
+        /// <see cref="CollapseRepeats"/> counts such an entry as one occurrence.
         /// </summary>
         public int Count { get; set; }
     }
